When a blinking button uses the beep, the beep always lasts 400 ms, however fast the button blinks. On a quick blink one beep can run into the next, and a short tick or a longer tone is impossible. Let forms and the designer set the length in milliseconds through a BeepDuration property. Keep 400 as the default, and refuse values below 1 when they are set.

When m_Sound is on, the button picks its sound from SoundSelect: 1 and 2 play system sounds, while 0 and every other value queue a Console.Beep on the thread pool. Both beep branches pass the literals 0x9c4 and 400, so the tone is always 2500 Hz for 400 ms. The blink speed is held separately in m_interval, and nothing ties the two together. If the flash colours come round every 200 ms, each beep is queued while the previous one still has about half its length to run, so the sound cannot follow the rhythm of the light.

I want the length to be a property of its own rather than something computed from m_interval. Deriving it would change what existing buttons sound like, and it would leave no way to ask for a short tick on a slow blink. A separate value that starts at 400 keeps current behaviour for anyone who never touches it. The menu form creates its btnWarning with the plain constructor, so that button gets the same 400 ms as today. The pitch stays fixed, because the length is what collides with the blink.

The delicate part is where a bad value would surface. Console.Beep throws ArgumentOutOfRangeException for a duration of zero or less, and here it runs inside a delegate on a pool thread with no catch around it, so the exception would go unhandled and could take the whole program down. Checking in the setter puts the failure on the line that supplied the wrong number. I prefer that to silently clamping, which would hide the mistake. I set no upper limit: a long beep is a legitimate choice, and since the call already runs off the UI thread it does not block the form. Somebody who picks a length greater than the blink cycle can still get overlap, but by their own setting.

Both beep branches have to use the new value, otherwise SoundSelect 0 and an unlisted value such as 5 would stop sounding alike. I read the length into a local before the branches, so each queued beep keeps the value that held when it was requested, even if the property changes before the pool thread gets to it. The comment that states 400 ms needs to change along with this, and the designer attribute should declare the same default as the field.

With BeepDuration set to 100 and SoundSelect at 0, today's code has no such setting and beeps for 400 ms; afterwards the call becomes Console.Beep(0x9c4, 100). Left alone, it is still Console.Beep(0x9c4, 400). A test should pin down that a new button reports 400, that 1 is accepted, and that 0 and -1 throw ArgumentOutOfRangeException and leave the earlier value in place. The audible result, including the fallback branch, probably has to be checked by ear.

@@ -25,6 +25,7 @@
         [Category("Flush"), Description("点滅Offの色"), DefaultValue(typeof(Color), "Black")]
         private Color m_offColor = Color.Black;
         private bool m_Sound;
+        private int m_BeepDuration = 400;
         [Category("Flush"), Description("点滅時の色"), DefaultValue(typeof(Color), "Black")]
         private Color m_TextColor = Color.Black;
         [Category("Flush"), Description("点滅Offの色"), DefaultValue(typeof(Color), "Black")]
@@ -107,11 +108,13 @@
                     // cycle.
                     if (this.m_Sound)
                     {
+                        // Copied here so that a queued beep keeps the length set at this tick.
+                        int beepDuration = this.m_BeepDuration;
                         if (this.SoundSelect == 0)
                         {
-                            // Console.Beep blocks for its whole duration (2500 Hz for 400 ms
-                            // here), so it runs on a pool thread to keep the UI responsive.
-                            ThreadPool.QueueUserWorkItem(delegate { Console.Beep(0x9c4, 400); });
+                            // Console.Beep blocks for its whole duration (2500 Hz for BeepDuration
+                            // ms here), so it runs on a pool thread to keep the UI responsive.
+                            ThreadPool.QueueUserWorkItem(delegate { Console.Beep(0x9c4, beepDuration); });
                         }
                         else if (this.SoundSelect == 1)
                         {
@@ -123,7 +126,7 @@
                         }
                         else
                         {
-                            ThreadPool.QueueUserWorkItem(delegate { Console.Beep(0x9c4, 400); });
+                            ThreadPool.QueueUserWorkItem(delegate { Console.Beep(0x9c4, beepDuration); });
                         }
                     }
                     this.m_FlushMode = true;
@@ -232,6 +235,27 @@
             set;
         }
 
+        /// <summary>
+        /// Length of the beep in milliseconds; the system sounds ignore it. Values below 1 are
+        /// refused here, because Console.Beep would otherwise throw on a pool thread.
+        /// </summary>
+        [Category("Sound"), Description("Beep音の長さ(mSec)"), DefaultValue(400)]
+        public int BeepDuration
+        {
+            get
+            {
+                return this.m_BeepDuration;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_BeepDuration = value;
+            }
+        }
+
         public Color TextColor
         {
             get
